The pediatric instrument rules always take volume control away from Level3 patients. That group is marked as ages 3+, so it covers teenagers who can manage their own volume as well as small children. A fitting service can already choose whether the beep tone rules run, but it has no say over volume. Let a service ask for Level3 patients to keep whatever volume controls the instrument has set, including the capacitive switch sweep, while the other Level3 rules still apply. Services that don't ask, and the younger groups, must get exactly today's result.

The Level3 case is commented as ages 3+, and it treats everyone in that range alike. It calls EnableDigitalRotaryVolumeControl(false) and EnableAnalogRotaryVolumeControl(false), puts dtmfVCEnabled at 0, and runs SetCapSwitchToMemoryTouchOnly. Nothing in that path is left to the calling service except the beep tones, which depend on includeBeepToneEnableLogic. A service that wants a fifteen year old to keep a volume control therefore has to let the rules switch it off and then put it back, without knowing what the settings were beforehand.

The beep tone flag shows how this method already lets a service steer part of the rules, so I follow that shape with a further boolean, keepVolumeControlForLevel3. It is an optional parameter defaulting to false. TatraBestFitService reaches this method through a base call, and a call with the present three arguments still compiles and still locks the volume. A derived assembly built separately needs recompiling, because the compiled signature changes; that is ordinary for a base class like this one, but worth remembering.

The easy mistake is to guard only the rotary and DTMF settings. The capacitive switch helper documents itself as enabling the memory press only and disabling the volume controls, and it does so by setting GestureCapacativeSweep to 0 and GestureShortPress to 1. The sweep is therefore most likely the volume gesture. If Level3 kept calling the helper unchanged, a patient with a capacitive device would lose volume even though the service had asked to keep it. The helper has to know about the choice too, so it gets its own optional keepVolumeSweep argument. Its default of false means any call passing just the instrument does what it does today.

I considered skipping the helper altogether when volume is kept. That would also skip GestureShortPress, and the memory press is something Level3 should have either way, so only the sweep assignment becomes conditional. I also considered an overridable method for the whole volume step. The Level3 calls sit on both sides of the beep tone block, though, and gathering them into one place would change the order in which the instrument is written. Two small conditions leave that order alone.

Keeping the controls means leaving them as they stand, not turning them on. The rules don't know which controls a given device has or what the fitter chose, so forcing sweep or DTMF to 1 would be a new decision rather than a preserved one. The consequence is that an instrument whose volume was switched off earlier, for instance by a previous fitting at a younger level, stays switched off when the option is used. I say so in the parameter's description so nobody reads the option as an enabling one.

Take a Level3 instrument that supports the capacitive gesture feature, with sweep at 1, short press at 0, DTMF volume at 1 and the digital rotary control enabled. The present lines leave sweep at 0, short press at 1, DTMF at 0 and the digital control disabled. With the option set, sweep stays at 1, DTMF stays at 1 and the digital control stays enabled, while short press still goes to 1 and the last memory still joins the rotation at position 1. The same instrument fitted with the option left out ends exactly as it does now.

The parameter is named for Level3 on purpose. Infants and toddlers shouldn't get a volume control because a service passes one flag for every patient, so the younger groups ignore it, and the description states that. A service can then pass a fixed preference without checking the group first.

A test should use a small derived class that exposes the protected method. It should pin the Level3 outcome with the option on, covering both rotary calls, DTMF, sweep and short press, and again with it omitted to show the volume still gets locked. A Level1 or Level2 run with the option on should still end with volume disabled. One more run with beep tones requested alongside the option confirms that the two choices are independent, since the tone block sits between the two conditions and reads only its own flag.

@@ -364,7 +364,13 @@
         /// <param name="includeBeepToneEnableLogic">
         /// Whether the beep tones are enabled as part of the rules.
         /// </param>
-        protected void ExecutePediatricInstrumentAdjustmentBestFitRules(IAudiologyInstrument instrument, PediatricGroup pediatricGroup, bool includeBeepToneEnableLogic)
+        /// <param name="keepVolumeControlForLevel3">
+        /// Whether Level3 patients (ages 3+) keep the volume controls of the instrument as they are set now.
+        /// Controls that are already off are not turned on. The younger groups ignore this option and
+        /// always have their volume controls disabled.
+        /// </param>
+        protected void ExecutePediatricInstrumentAdjustmentBestFitRules(IAudiologyInstrument instrument, PediatricGroup pediatricGroup, bool includeBeepToneEnableLogic,
+                                                                        bool keepVolumeControlForLevel3 = false)
         {
             IAdjustment includeLastMemoryInRotatation = instrument.Adjustments["IncludeLastMemoryInRotation"];
             IAdjustment dtmfVCEnabled = instrument.Adjustments["DTMFVolumeControlEnabled"];
@@ -413,8 +419,11 @@
                 case PediatricGroup.Level3: //Ages 3+
                     //Turn on the include last memory in rotation
                     SetAdjustmentToPosition(includeLastMemoryInRotatation, 1);
-                    // Disable volume control changes only on devices which can support legacy volume control (2013-2016 devices)
-                    instrument.UserControlManager.EnableDigitalRotaryVolumeControl(false);
+                    if (!keepVolumeControlForLevel3)
+                    {
+                        // Disable volume control changes only on devices which can support legacy volume control (2013-2016 devices)
+                        instrument.UserControlManager.EnableDigitalRotaryVolumeControl(false);
+                    }
 
                     // Enable all beep tone sounds
                     if (includeBeepToneEnableLogic)
@@ -425,11 +434,14 @@
                         SetAdjustmentToPosition(telephoneBeepTonesEnabled, 1);
                     }
 
-                    // Enable just memory selection on the push button.
-                    SetCapSwitchToMemoryTouchOnly(instrument);
-                    //Disable Analog VC, Analog VC and Digital VC are covered by the means to disable the Volume Control
-                    instrument.UserControlManager.EnableAnalogRotaryVolumeControl(false);
-                    SetAdjustmentToPosition(dtmfVCEnabled, 0); 
+                    // Enable memory selection on the push button, the sweep only stays when volume control is kept.
+                    SetCapSwitchToMemoryTouchOnly(instrument, keepVolumeControlForLevel3);
+                    if (!keepVolumeControlForLevel3)
+                    {
+                        //Disable Analog VC, Analog VC and Digital VC are covered by the means to disable the Volume Control
+                        instrument.UserControlManager.EnableAnalogRotaryVolumeControl(false);
+                        SetAdjustmentToPosition(dtmfVCEnabled, 0);
+                    }
                     break;
                 default:
                     throw new AudiologyException("Unknown pediatric group for Pediatric Best fit rules: " + pediatricGroup.ToString());
@@ -443,11 +455,19 @@
         /// and disable vol controls once the device has been sanctioned.
         /// </summary>
         /// <param name="ai"></param>
-        private void SetCapSwitchToMemoryTouchOnly(IAudiologyInstrument ai)
+        /// <param name="keepVolumeSweep">
+        /// Whether the sweep gesture is left as it is set now instead of being disabled.
+        /// </param>
+        private void SetCapSwitchToMemoryTouchOnly(IAudiologyInstrument ai, bool keepVolumeSweep = false)
         {
             if (ai.Definition.SupportsCircuitFeature(CircuitFeatures.NX_24_GestureCapacitveMemory))
             {
-                SetAdjustmentToPosition(ai.Adjustments["GestureCapacativeSweep"], 0);
+                if (!keepVolumeSweep)
+                {
+                    SetAdjustmentToPosition(ai.Adjustments["GestureCapacativeSweep"], 0);
+                }
+
+                // The memory press is enabled in either case
                 SetAdjustmentToPosition(ai.Adjustments["GestureShortPress"], 1);
             }
         }
